A form can say whether it may be submitted, but not whether it may be approved. Callers must copy the status rule or try the approval and catch the exception. Let them ask a form beforehand, with an answer that always agrees with what approval accepts.

Approve decides inside a switch on Status: Submitted and Held go on to approving(userId), and every other status ends in an InvalidOperationException saying "Form is not in an approval state". That rule exists only as case labels, so the only way to learn the answer from the form is to attempt the approval. Submission is better served, because CanSubmit answers with a plain bool and raises nothing. Anything that wants to offer approval only where it is possible, probably a page or a command handler, has to repeat the two statuses itself.

I want a CanApprove query beside CanSubmit, in the same shape: a parameterless method returning bool. Adding it while leaving the switch alone would be smaller, but the two statuses would then be written down twice in one class and could drift apart. So Approve asks CanApprove and throws when the answer is no. A try-style approval that returns false would not do, since a caller who only wants to know would still change the form whenever the answer is yes.

Held is the case that is easy to get wrong. It sounds blocked, yet Approve takes it directly, so the query has to return true for it and its comment should say that no release is needed. For a Held form, Approve("u1") reaches approving("u1") today and still does; the new query gives true. For a Saved form, Approve("u1") throws today and still throws the same exception type with the same text, while the query gives false without throwing. The signature of Approve does not move, so existing callers need no attention.

A test should go through every FormStatus value and check that CanApprove is true for Submitted and Held only, and that Approve throws exactly where it is false. It should also check that asking leaves Status unchanged and raises no event, so that the query stays safe to call at any time.

@@ -293,15 +293,10 @@
     /// </summary>
     public void Approve(string userId)
     {
-        switch (Status)
-        {
-            case FormStatus.Submitted:
-            case FormStatus.Held:
-                approving(userId);
-                break;
-            default:
-                throw new InvalidOperationException("Form is not in an approval state");
-        }
+        if (!CanApprove())
+            throw new InvalidOperationException("Form is not in an approval state");
+
+        approving(userId);
     }
 
     /// <summary>
@@ -367,6 +362,15 @@
     public bool CanSubmit()
     {
         return this.Status == FormStatus.Saved;
+    }
+
+    /// <summary>
+    /// True for Submitted and Held forms, the two statuses Approve accepts. A held form can be
+    /// approved directly, without releasing it first.
+    /// </summary>
+    public bool CanApprove()
+    {
+        return this.Status is FormStatus.Submitted or FormStatus.Held;
     }
 }
 
